The lecturer page tests leave several behaviours unpinned. The seven-character password limit is checked only with a five-character password, so an off-by-one on either side would pass. The tests never show that a refused update also leaves the rest of the form unstored. They never restore approval once it is withdrawn, and never check that an unlocked account is fully usable again. They also never check that a freshly added lecturer starts approved and unlocked. Each of these should be covered so that regressions in the page's core job show up.

The test class drives the administrator's lecturer page through a signed-in `Browser`. Each test adds its own lecturer, so none depends on another's data. It covers what the page shows, a combined update of name, email and password, withdrawing approval, unlocking, and Cancel. The `NotUpdated` constant holds the page's refusal text, "Nothing was updated: a new password needs at least 7 characters". Three tests expect it: one for a five-character password, one for a valid password on an unapproved account, and one for a locked-out account.

The limit is the weakest spot. The message names seven characters, but the only short password tried is "short", which is five. A page that wrongly demanded eight characters would still pass every test, because every accepted password here is "new-password", which has twelve. So would a page that wrongly took six. I want a case that sits on the limit from both sides: six characters refused, then exactly seven taken.

I include a hyphen in both boundary passwords, "six-ch" and "seven-c". The accepted password the file already uses, "new-password", carries a hyphen. A membership setup that also requires a non-alphanumeric character would refuse a plain "seven77" for that reason rather than for its length, and the test would then fail for the wrong cause. With the hyphen in both, length is the only thing that differs from a known-good password. For "six-ch" the expected page holds `NotUpdated` and the NIP still signs in. For "seven-c" the page says "The lecturer has been updated..." and the lecturer signs in with "seven-c" and no longer with the NIP.

The message says "Nothing was updated", yet today's short-password post sends only `NewPassword`. Nothing shows that a refused post really stores nothing. A page that saved the record and then failed only on the password would show the same text. I therefore send `FirstName` "Nora" with "short" in the same post. I then reopen the page and expect `value="Nadia"` present and `value="Nora"` absent. Reopening matters for the same reason the existing comment gives later: the form could echo posted values back without storing them. After that the existing successful update runs from the reopened page and still stores "Nora". That shows the same name is accepted once the password is valid.

Approval is only ever withdrawn. I add a test that withdraws it with `("IsApproved", null)` and `__EVENTTARGET`, as the existing test does. It then reopens the page and checks that the box renders without `checked=`, which shows the withdrawal was stored. It re-ticks the box by posting `("IsApproved", "on")` with the same event target. "on" is what a browser sends for a ticked checkbox with no value attribute, and the page's checkbox is probably rendered that way. After this the page should say "The user's approved status has been updated.", the NIP should sign in again, and the twelve-character password that was refused while unapproved should now be taken. That last step pairs with the refusal in the withdraw test, so the refusal is shown to come from the approval state and not from the password.

The unlock test stops at a successful sign-in with the NIP. It does not show that the page stops reporting the lock, or that the password refused while locked is now accepted. I reopen the page after unlocking and expect "This account is locked out." to be gone. I then post "new-password" again and expect the update message and a sign-in with the new password. As with approval, this ties the earlier `NotUpdated` to the lock itself.

The first test checks field values and the creation date but nothing of the account's state. A new lecturer ought to start approved and not locked out. Otherwise the tests that withdraw or lock would begin from the state they mean to create. I assert that the `IsApproved` input carries `checked=` and that the locked-out text is absent. The regex matches from `<input id="IsApproved"` with `[^>]*` up to ` checked=`, the same form the file already uses for ` disabled=`.

In the withdraw test, the admin's own page is checked only for a disabled box. A disabled box that rendered unticked would look as though the administrator were unapproved. So I also assert that the admin's box is checked. That holds because the administrator just signed in, and an unapproved account would not have.

I considered covering the remaining record fields, such as the last name, phone and address. Their form field names never appear in the file's posts, only their rendered values, so I would be guessing at names. I keep to the field names the file already posts: `FirstName`, `Email`, `NewPassword`, `UpdateUser`, `IsApproved`, `__EVENTTARGET` and `UnlockUserButton`. I also leave the existing tests' assertions as they are. Every addition is a further `Assert` or a further test, and no check is loosened.

The new tests go between the existing ones in the order of the file's themes: the boundary test after the update test, and the re-approval test after the withdraw test. Each starts from `OpenNewLecturer`, so they keep the rule that no test relies on another's lecturer. Placing them this way needs no change to the existing method names, which the test runner picks up by attribute anyway.

The header comment lists what the class covers, so it would become incomplete. I extend it to name the new-lecturer state, restoring approval, the exact limit, and the fact that a refused post stores none of its other changes. The `NotUpdated` comment, "A new password that the account cannot take leaves the old one", stays true and needs no change.

Two inputs show the difference. Today a page that demanded eight characters would turn "new-password" into an update and "short" into `NotUpdated`, and the suite would pass. Under the new lines the post of "seven-c" would show `NotUpdated` instead of "The lecturer has been updated...", and the boundary test fails. Likewise, today a page that stored "Nora" while refusing "short" passes. Under the new lines the reopened page would hold `value="Nora"`, and `DoesNotContain` fails.

@@ -1,10 +1,11 @@
 /*
  * Tests the administrator's lecturer page, each test on a lecturer it has just added so none
- * depends on another's data. The tests check that the page shows the record and account, and
- * updates name, email and password in one post. They also cover withdrawing approval, where the
- * administrator's own box is disabled, unlocking a locked account, and Cancel. NotUpdated is
- * expected for a five-character password, and also for a valid one while the account is unapproved
- * or locked out.
+ * depends on another's data. The tests check that the page shows the record and account, that a
+ * new lecturer starts approved and unlocked, and that it updates name, email and password in one
+ * post. They also cover withdrawing approval, where the administrator's own box is disabled,
+ * restoring it, unlocking a locked account, and Cancel. NotUpdated is expected for a password
+ * under seven characters, and also for a valid one while the account is unapproved or locked out;
+ * seven characters is the shortest taken, and a refused post stores none of its other changes.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -36,6 +37,9 @@
         // AddLecturer has just created the account, so its shown creation date, parsed in the
         // invariant culture, should be today.
         Assert.Equal(DateTime.Today, DateTime.Parse(created, CultureInfo.InvariantCulture));
+        // A lecturer just added is approved and not locked out.
+        Assert.Matches("<input id=\"IsApproved\"[^>]* checked=", admin.Html);
+        Assert.DoesNotContain("This account is locked out.", admin.Html);
 
         // With no user in the query, or a name with no account, the page sends the visitor back to
         // the list.
@@ -50,10 +54,13 @@
     {
         var (admin, nip) = await OpenNewLecturer();
         // "short" has five characters, under seven, so the NIP still works as the password
-        // afterwards.
-        await admin.Post(("NewPassword", "short"), ("UpdateUser", "Update"));
+        // afterwards, and the first name sent with it is not stored either.
+        await admin.Post(("FirstName", "Nora"), ("NewPassword", "short"), ("UpdateUser", "Update"));
         Assert.Contains(NotUpdated, admin.Html);
         Assert.True(await Browser.SignsIn(nip, nip));
+        await admin.Open(Page + "?user=" + nip);
+        Assert.Contains("value=\"Nadia\"", admin.Html);
+        Assert.DoesNotContain("value=\"Nora\"", admin.Html);
         await admin.Post(("FirstName", "Nora"), ("Email", "nora" + nip + "@uni.test"), ("NewPassword", "new-password"), ("UpdateUser", "Update"));
         Assert.Contains("The lecturer has been updated...", admin.Html);
         // Reopening the page proves the changes were stored, not only echoed back.
@@ -61,6 +68,21 @@
         Assert.Contains("value=\"Nora\"", admin.Html);
         Assert.Contains($"value=\"nora{nip}@uni.test\"", admin.Html);
         Assert.True(await Browser.SignsIn(nip, "new-password"));
+        Assert.False(await Browser.SignsIn(nip, nip));
+    }
+
+    [Fact]
+    public async Task SevenCharactersIsTheShortestPasswordTaken()
+    {
+        var (admin, nip) = await OpenNewLecturer();
+        // "six-ch" has six characters, one under the limit, so it is refused like "short".
+        await admin.Post(("NewPassword", "six-ch"), ("UpdateUser", "Update"));
+        Assert.Contains(NotUpdated, admin.Html);
+        Assert.True(await Browser.SignsIn(nip, nip));
+        // "seven-c" has exactly seven and takes the place of the NIP.
+        await admin.Post(("NewPassword", "seven-c"), ("UpdateUser", "Update"));
+        Assert.Contains("The lecturer has been updated...", admin.Html);
+        Assert.True(await Browser.SignsIn(nip, "seven-c"));
         Assert.False(await Browser.SignsIn(nip, nip));
     }
 
@@ -79,6 +101,26 @@
 
         await admin.Open(Page + "?user=admin");
         Assert.Matches("<input id=\"IsApproved\"[^>]* disabled=", admin.Html);
+        // The administrator has just signed in, so the disabled box still shows approval.
+        Assert.Matches("<input id=\"IsApproved\"[^>]* checked=", admin.Html);
+    }
+
+    [Fact]
+    public async Task RestoresApprovalThatWasWithdrawn()
+    {
+        var (admin, nip) = await OpenNewLecturer();
+        await admin.Post(("IsApproved", null), ("__EVENTTARGET", "IsApproved"));
+        // Reopening the page shows the box was stored unchecked.
+        await admin.Open(Page + "?user=" + nip);
+        Assert.DoesNotMatch("<input id=\"IsApproved\"[^>]* checked=", admin.Html);
+        // "on" is what a browser sends for a ticked checkbox.
+        await admin.Post(("IsApproved", "on"), ("__EVENTTARGET", "IsApproved"));
+        Assert.Contains("The user's approved status has been updated.", admin.Html);
+        Assert.True(await Browser.SignsIn(nip, nip));
+        // The password refused while approval was withdrawn is taken once it is back.
+        await admin.Post(("NewPassword", "new-password"), ("UpdateUser", "Update"));
+        Assert.Contains("The lecturer has been updated...", admin.Html);
+        Assert.True(await Browser.SignsIn(nip, "new-password"));
     }
 
     [Fact]
@@ -97,6 +139,13 @@
         await admin.Post(("UnlockUserButton", "Unlock"));
         Assert.Contains("The user account has been unlocked.", admin.Html);
         Assert.True(await Browser.SignsIn(nip, nip));
+        // Reopened, the page no longer reports the lock, and the password refused while locked
+        // is now taken.
+        await admin.Open(Page + "?user=" + nip);
+        Assert.DoesNotContain("This account is locked out.", admin.Html);
+        await admin.Post(("NewPassword", "new-password"), ("UpdateUser", "Update"));
+        Assert.Contains("The lecturer has been updated...", admin.Html);
+        Assert.True(await Browser.SignsIn(nip, "new-password"));
     }
 
     [Fact]
